When someone contacts support, they usually need the user ID, the last region or the server addresses from the hidden client details on the settings panel. Today these can only be read off the screen, in upper case, and typed out by hand. The tap cycle is also awkward. After the tenth tap it drops back to the start, and several taps in a row then change nothing. Once the details are unlocked, tapping should keep stepping through them. Each detail that comes up should be placed on the system clipboard, in its original case, so it can be pasted straight into a support request.

At present, `OnClickVersionText` counts taps on the version text. Nothing visible happens until the fifth tap. From then on it shows `infoList[versionTapCounter % infoList.Length]`, so taps 5 to 9 show slots 0 to 4. On the tenth tap it shows slot 0 and sets the counter back to 0. Taps 11 to 14 then leave the text unchanged, tap 15 shows slot 0 again, and the user ID only returns on tap 16. Someone who has already found the hidden details has to repeat the unlock with no feedback at all. The documentation comment describes exactly this, so it is the intended behaviour, but it is clumsy to use.

The second gap is what the details are for. `OnEnable` fills slots 1 to 4 with a label plus a value, and every value is passed through `ToUpper()`. That reads well as a banner. However, the fpid and the server addresses lose their original case, and nothing on the panel lets the user take the text with them. The contact button opens a support conversation where those values are what support will ask for.

I keep the display exactly as it is and add a parallel array, `infoValues`, next to `infoList`. It holds the raw value behind each of slots 1 to 4, with no label and no upper-casing. Slot 0 stays empty, because the version line already appears in full and is not something anyone needs to paste. I considered copying the displayed line itself. That would paste the label together with an upper-cased fpid, which is worse than useless if the ID is case-sensitive. Stripping the label back off the string would be fragile.

In `OnEnable` I pull the four values into locals first: the fpid, the region code, the login server (`WebserverUrl.Substring(8)`, as before) and the game server ("Cloud" or the local address). I then build both arrays from those locals. The displayed strings are the same expressions as now, only written through the locals, so `infoList` ends up with identical text. The block that builds `clientInfo` and the resets later in `OnEnable` stay as they are. Opening the panel still sets the counter to 0 and restores slot 0, so the unlock still has to be earned once per opening.

For the cycle, I return early while the counter is below 5. Otherwise I show the slot as before. When the counter reaches 9 I set it to 4 instead of letting it run to 10 and reset to 0. The next tap then brings it to 5, which lands on slot 0, and the cycle continues with no dead taps. Under the new lines, tap 10 shows slot 0, tap 11 shows the user ID and tap 12 shows the region. The present lines show slot 0 on tap 10 and nothing new until tap 15. The first nine taps show the same text in both versions.

Whenever the slot shown is 1 to 4 and its raw value is not empty, I write that value to `GUIUtility.systemCopyBuffer`. Both are plain UnityEngine, already imported, so no new `using` is needed. An empty value is skipped so that an empty fpid or region, which happens when the managers are missing, does not wipe whatever the user had on the clipboard. The clipboard is overwritten on each detail tap. This is deliberate, so that whichever detail the user stops on is the one they can paste. I considered adding a confirmation popup, but that would need a new localized string and would fire on every tap.

The documentation comment on `OnClickVersionText` becomes false, so I rewrite it. The new comment covers the continuous cycle and the copying. The comment on `infoList` stays true.

A test should check the following. The text is unchanged for taps 1 to 4. Taps 5 to 9 show slots 0 to 4, and tap 10 shows slot 0 again. Tap 11 shows slot 1 and puts the un-upper-cased fpid on the clipboard. Slot 0 never touches the clipboard, and an empty value leaves it alone. Reopening the panel requires five taps again. The lines in `infoList` should compare equal to what the current code produces for the same inputs.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private string[] infoList = new string[5];
 
+	/// <summary>
+	/// Raw values behind slots 1 to 4 of infoList, without the label and without upper-casing, so
+	/// they can be copied exactly as they are. Slot 0 stays empty and is never copied.
+	/// </summary>
+	private string[] infoValues = new string[5];
+
 
     /// <summary>
     /// Subscribes before starting the restore so the result is not missed. The handler unsubscribes
@@ -221,10 +227,21 @@
         }
 
 
-        infoList[1] ="USER ID(FPID) : " + (FunplusSDKManager.instance != null ? FunplusSDKManager.instance.funplusID : string.Empty).ToUpper();
-        infoList[2] ="LAST CONNECTED REGION : " + (NetworkManager.Instance != null ? NetworkManager.Client.GetLastServerRegionCode() : string.Empty).ToUpper();
-        infoList[3] ="LOGIN SERVER : " + HostingServer.WebserverUrl.Substring(8).ToUpper();
-        infoList[4] ="GAME SERVER : " + (Ralradex.Snake.Client.SnakeClient.TargetServer == Ralradex.Snake.Client.ServerLocation.LocalNetwork ? Ralradex.Snake.Client.SnakeClient.ServerAddress : "Cloud").ToUpper();
+        string fpid = (FunplusSDKManager.instance != null ? FunplusSDKManager.instance.funplusID : string.Empty);
+        string regionCode = (NetworkManager.Instance != null ? NetworkManager.Client.GetLastServerRegionCode() : string.Empty);
+        string loginServer = HostingServer.WebserverUrl.Substring(8);
+        string gameServer = (Ralradex.Snake.Client.SnakeClient.TargetServer == Ralradex.Snake.Client.ServerLocation.LocalNetwork ? Ralradex.Snake.Client.SnakeClient.ServerAddress : "Cloud");
+
+        // The copyable values keep their original case; only the displayed lines are upper-cased.
+        infoValues[1] = fpid;
+        infoValues[2] = regionCode;
+        infoValues[3] = loginServer;
+        infoValues[4] = gameServer;
+
+        infoList[1] ="USER ID(FPID) : " + fpid.ToUpper();
+        infoList[2] ="LAST CONNECTED REGION : " + regionCode.ToUpper();
+        infoList[3] ="LOGIN SERVER : " + loginServer.ToUpper();
+        infoList[4] ="GAME SERVER : " + gameServer.ToUpper();
         ClientInfoText.text = clientInfo;
 		ClientInfoText.gameObject.SetActive(false);
         ServerSettings.SetActive(false);
@@ -514,24 +531,33 @@
 	}
 
 	/// <summary>
-	/// From the 5th tap on, the text cycles infoList by count % 5. Taps 5 to 9 show slots 0 to 4.
-	/// Tap 10 shows slot 0 and resets the count, so five more taps are needed before the text
-	/// changes again.
+	/// From the 5th tap on, the text cycles infoList by count % 5. Taps 5 to 9 show slots 0 to 4,
+	/// and every further tap moves on to the next slot without having to unlock again. Showing one
+	/// of slots 1 to 4 also puts its raw value on the system clipboard, unless that value is empty.
 	/// </summary>
 	public void OnClickVersionText()
 	{
 		versionTapCounter++;
 
-		if (versionTapCounter >= 5)
+		if (versionTapCounter < 5)
 		{
-			int index = versionTapCounter % infoList.Length;
-
-			VersionText.text = infoList[index];
-
-			if (versionTapCounter >= 10)
-			{
-				versionTapCounter = 0;
-			}
+			return;
+		}
+
+		int index = versionTapCounter % infoList.Length;
+
+		VersionText.text = infoList[index];
+
+		if (index > 0 && !string.IsNullOrEmpty(infoValues[index]))
+		{
+			GUIUtility.systemCopyBuffer = infoValues[index];
+		}
+
+		// Wrap back to just below the unlock count, so the next tap shows slot 0 and the cycle
+		// continues.
+		if (versionTapCounter >= 9)
+		{
+			versionTapCounter = 4;
 		}
 	}
 }
